A carried object that locks onto its matching colour pad looks lifeless and sometimes moves wrongly. On a fixed pad the per-step pull starts at once and races the timed slide, so the object covers a short distance in a few physics steps instead of gliding over the configured time. If the object overlaps a second pad's trigger, it is also dragged towards that pad's locator even though it never activated it. Locked objects should slide in smoothly, stay held only by the pad they activated, and then bob gently above the locator. Height and timing should be adjustable per object.

Today the object reaches its locator in two ways at once. In OnTriggerEnter a fixed pad gets a single iTween.MoveTo lasting animSpeed seconds. A moving pad gets one MoveTowards step, and OnTriggerStay carries it from there. But OnTriggerStay also runs for fixed pads. As soon as isActive is set and the object is not held, every physics step moves it up to moveSpeed * Time.deltaTime towards the locator. With the default moveSpeed of 10 and a 0.02 s step that is 0.2 units per step, so a pad one unit away is reached in about five steps. The iTween that was meant to take animSpeed seconds, one second by default, mostly animates an object that is already there. The two writers fight over transform.position for that time.

The second weakness is in the condition of OnTriggerStay. It only asks whether the other collider has a padWithLocator. It does not ask whether that collider is objectActivating. Suppose two pad triggers overlap and the object sits in both, one matching and activated, the other of another colour or already taken. Each stay callback then pulls it towards that callback's own locator, so it is dragged between the two points. OnTriggerExit already filters on col.gameObject == this.objectActivating, so the stay path is simply out of step with it.

The third point is the feature itself. Once the object is at the locator it sits exactly on that point. Only the torque from addFloatyForces shows that it is "floating". The header comment already speaks of it spinning gently on a pad. A small vertical bob around the locator would make the locked state readable, and each object should be able to tune it.

I want one timing value to solve the first and third points together. When the object locks on I record a hover start time. On a moving pad that is the current Time.time, because the stay pull has to follow the pad from the first step. On a fixed pad it is Time.time + animSpeed, so the stay pull stays idle until the iTween move has had its full time. After that start time the object is pulled not to the bare locator but to a hover point. That point is the locator plus Vector3.up times hoverHeight times the sine of the elapsed time, scaled so that one full up-and-down takes hoverCycle seconds. Before the start time, or with hoverHeight or hoverCycle at zero or below, the hover point is just the locator. So setting hoverHeight to 0 gives back plain locking, without the race.

I considered driving the bob with its own iTween, for example a looping MoveBy. That would bring back the very problem I am removing: iTween and MoveTowards both writing the position, and on a moving pad the iTween loop would not follow the moving locator at all. Computing the target each physics step and letting the existing MoveTowards reach it keeps a single writer. It works the same for moving pads, because the locator position is read again every time.

I also considered moving the pull into FixedUpdate so it no longer depends on trigger callbacks. But the stay callback already limits the pull to the time the object is inside the trigger. It also resets pUp.collisionEnable there, and that matters while the player handles the object. Keeping the pull where it is and narrowing it to objectActivating is the smaller and safer step.

Will MoveTowards keep up with the bob? With the defaults I choose, hoverHeight 0.15 and hoverCycle 2, the hover point moves at most 0.15 * 2π / 2 ≈ 0.47 units per second, which is about 0.009 units per 0.02 s step. The pull allows 0.2 units per step, so the object follows the sine almost exactly. The phase starts at zero, so at the moment of hand-over the hover point equals the locator and there is no jump.

Here is a worked example. A fixed pad, animSpeed 1, entry at Time.time 10. At 10.5 the current code has long since pulled the object onto the locator, while iTween is still writing its halfway position. With the new lines, OnTriggerStay sees 10.5 < 11 and skips the pull, so only iTween moves the object. It still zeroes the velocity through addFloatyForces, as before. At 11.5 the phase is 0.5 / 2 * 2π = π/2, so the target is the locator plus 0.15 up. At 12.5 it is 0.15 down.

For the overlap example, take an object that has activated pad A while also inside pad B's trigger. Today stay callbacks for both A and B move it, towards A's locator and B's locator in turn. With the new condition col.gameObject == this.objectActivating, only A's callback runs the pull. B's trigger leaves the object alone, just as OnTriggerExit already ignores B.

The snapTo branch in OnTriggerEnter still takes one extra MoveTowards step towards the locator itself. I leave that alone: it happens only on re-entry, and the stay pull takes over from there.

stopAnim needs a touch. It stops the iTween on the object. If that happens during the first animSpeed seconds on a fixed pad, the object would otherwise hang wherever the tween left it until the recorded start time. So when the object is active and its hover start lies in the future, stopAnim moves that start to now, and the stay pull carries on from the current position. Its comment about canActivate stays true, since canActivate is still set back to true at the end. ExitCollider, which die also runs through, resets the hover start to 0 along with snapTo. The next lock-on then always sets a fresh time and no stale value survives.

The new helper that computes the hover point is public so a pad or a test can query it. It reads the locator from objectActivating. If there is no objectActivating, or that object has no padWithLocator, it returns the object's own position instead of throwing. Inside OnTriggerStay it is only called when col is objectActivating, and that collider passed the padWithLocator check, so the guard is only for outside callers.

Nothing else changes. The pad is still told setActivate at entry, gravity and angular drag are handled as before, and addFloatyForces keeps its torque. Existing code that only adds the component, as the switch tests do, gets the new public fields with their defaults. A test should pin down these cases. On a fixed pad the position does not change from the stay pull before animSpeed has passed. An object overlapping a second pad is not moved by that pad's stay. With hoverHeight 0 the object settles exactly on the locator. After stopAnim the pull resumes at once.

@@ -2,9 +2,11 @@
  * A carried object that locks onto a colour pad. When it enters a padWithLocator trigger whose
  * activeColour matches its own canTransferColour colour, and that pad is not yet activated, it
  * turns off pickup collision and collision with the player, moves to the pad's locator, tells the
- * pad setActivate, drops gravity and spins gently. While it stays and is not held it keeps being
- * pulled to the locator. Leaving that pad, or die, undoes all of this and restores gravity and the
- * saved angular drag.
+ * pad setActivate, drops gravity and spins gently. While it stays inside that same pad and is not
+ * held it keeps being pulled to a hover point that bobs hoverHeight above and below the locator,
+ * one full bob every hoverCycle seconds. On a fixed pad this pull only starts once the iTween move
+ * has had animSpeed seconds. Leaving that pad, or die, undoes all of this and restores gravity and
+ * the saved angular drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
     public float animSpeed = 1.0f;
 
     public float moveSpeed = 10;
+
+    // How far the object drifts above and below the locator while locked on. 0 keeps it exactly
+    // on the locator.
+    public float hoverHeight = 0.15f;
+
+    // Seconds for one full up-and-down drift. 0 or less also keeps it exactly on the locator.
+    public float hoverCycle = 2.0f;
+
+	// Time.time at which the stay pull and the bob begin. Set on entry, cleared in ExitCollider.
+	private float hoverStartTime;
 
 	
 	public void Start(){
@@ -57,15 +69,17 @@
 				this.objectActivating = col.gameObject;
 				
 				// A moving pad gets only one MoveTowards step here, and OnTriggerStay keeps
-				// pulling the object along. A fixed pad gets a single iTween move lasting
-				// animSpeed seconds.
+				// pulling the object along from now on. A fixed pad gets a single iTween move
+				// lasting animSpeed seconds, and OnTriggerStay waits for it before pulling.
 				if (col.gameObject.GetComponent<padWithLocator>().movingPad){
+                    this.hoverStartTime = Time.time;
                     if (this.GetComponent<pUp>() && !this.GetComponent<pUp>().isUp)
                     {
                         this.transform.position = Vector3.MoveTowards(this.transform.position, col.gameObject.GetComponent<padWithLocator>().locator.transform.position, moveSpeed * Time.deltaTime);
                     }
 				}
 				else{
+					this.hoverStartTime = Time.time + animSpeed;
 					iTween.MoveTo( this.gameObject, col.gameObject.GetComponent<padWithLocator>().locator.transform.position, animSpeed );
 				}
 				col.gameObject.GetComponent<padWithLocator>().setActivate(this.gameObject);
@@ -88,14 +102,21 @@
 	
  public void OnTriggerStay(Collider col)
     {
-		if (this.isActive && this.canActivate)
+		// Only the pad this object activated holds it. Overlapping another pad's trigger does not
+		// pull the object towards that pad's locator.
+		if (this.isActive && this.canActivate && col.gameObject == this.objectActivating)
 		{
         if (this.GetComponent<pUp>() && !this.GetComponent<pUp>().isUp && col.gameObject.GetComponent<padWithLocator>())
         {
             this.gameObject.GetComponent<pUp>().collisionEnable = false;
-            // Each physics step moves at most moveSpeed * Time.deltaTime, for example 10 * 0.02 =
-            // 0.2 units at a 0.02 s step, and only while the object is not held.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, col.gameObject.GetComponent<padWithLocator>().locator.transform.position, moveSpeed * Time.deltaTime);
+            // The pull waits for hoverStartTime, so on a fixed pad it does not race the iTween
+            // move. After that each physics step moves at most moveSpeed * Time.deltaTime, for
+            // example 10 * 0.02 = 0.2 units at a 0.02 s step, towards the bobbing hover point,
+            // and only while the object is not held.
+            if (Time.time >= this.hoverStartTime)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, this.getHoverPoint(), moveSpeed * Time.deltaTime);
+            }
 			this.addFloatyForces();
         }
 		}
@@ -104,6 +125,25 @@
 	private IEnumerator snapToOn(){
 		this.snapTo = true;
 		yield return null;
+	}
+	
+	/// <summary>
+	/// The point the object is pulled towards while locked on: the locator of the pad it activated,
+	/// raised and lowered by up to hoverHeight, one full bob every hoverCycle seconds. Before the
+	/// hover starts, or with hoverHeight or hoverCycle at 0 or less, this is the locator itself.
+	/// Without an activated pad it is the object's own position.
+	/// </summary>
+	public Vector3 getHoverPoint(){
+		if (!this.objectActivating || !this.objectActivating.GetComponent<padWithLocator>()){
+			return this.transform.position;
+		}
+		Vector3 locatorPos = this.objectActivating.GetComponent<padWithLocator>().locator.transform.position;
+		if (this.hoverHeight <= 0 || this.hoverCycle <= 0 || Time.time < this.hoverStartTime){
+			return locatorPos;
+		}
+		// The phase starts at 0, so the hover point begins exactly on the locator.
+		float phase = (Time.time - this.hoverStartTime) / this.hoverCycle * 2.0f * Mathf.PI;
+		return locatorPos + Vector3.up * (Mathf.Sin(phase) * this.hoverHeight);
 	}
 	
 	/// <summary>
@@ -143,6 +183,7 @@
 			this.gameObject.GetComponent<Rigidbody>().useGravity = true;
 			this.gameObject.GetComponent<Rigidbody>().angularDrag = this.angularDrag;
 			this.snapTo = false;
+			this.hoverStartTime = 0;
 			// Restores the pickup collision and player collision that were turned off on entry.
 			this.gameObject.GetComponent<pUp>().collisionEnable = true;
 			this.canActivate = true;
@@ -167,8 +208,9 @@
     }
 
     /// <summary>
-    /// Stops tweens on this object and on the pad. canActivate is true again by the time the method
-    /// returns.
+    /// Stops tweens on this object and on the pad. If the object is locked on and its hover had not
+    /// started yet, the hover starts now so the stay pull carries on from where the tween stopped.
+    /// canActivate is true again by the time the method returns.
     /// </summary>
     public void stopAnim()
     {
@@ -178,6 +220,10 @@
 		{
 			iTween.Stop(this.objectActivating);
 		}
+		if (this.isActive && this.hoverStartTime > Time.time)
+		{
+			this.hoverStartTime = Time.time;
+		}
         this.canActivate = true;
     }
 }
